A dropped weapon always reappears exactly 10 units above where it was held, with rotation 0, whatever its size or shape. A tall weapon can still overlap its holder, and one that should lie flat cannot. Let level data and code set both values per weapon, as DismountLift and DismountRotation. Weapons that set neither must drop exactly as they do today. A lift below zero would push the weapon down towards the floor, so treat it as zero. Weapons spawned by copying a template must keep the template's two values.

The placement of a dropped weapon is fixed in _dismountObject. After SceneObject.Dismount() it warps the scene object to its own X, to its Y minus 10, and to a rotation of 0f. Both numbers are literals in that one call, so every weapon gets the same placement. The comment there gives the purpose of the 10 units: the weapon should clear the holder. Whether 10 is enough depends on the dimensions of the weapon and of the holder, and this method takes neither into account.

The class carries TorqueXmlSchemaType and already exposes WeaponType as a plain public property with a getter and setter. That is the pattern to follow: two more float properties, DismountLift and DismountRotation, backed by protected fields beside _weaponType. Level data can then probably set them the same way it can set any public property on a schema type, and code can set them directly. I initialise the fields to 10f and 0f, so a weapon that mentions neither setting keeps its current drop.

I considered deriving the lift from the size of the weapon's scene object instead. That would change where every existing weapon lands, and it would still leave the rotation fixed. Overriding _dismountObject in a subclass per weapon is also possible, since the method is protected and virtual, but a whole class for two numbers is heavy, and weapons are already told apart by a value, WeaponType, rather than by type. A Vector2 offset would add a sideways component, which only makes sense relative to the direction the holder faces, and nothing in this method knows that direction. So I keep it to lift and rotation.

Take a weapon whose scene object stands at (120, 80) when it is dismounted. The present call warps it to (120, 70) with rotation 0. With the defaults the new code takes the position, subtracts 10 from Y and passes rotation 0, which is the same result. If the weapon has a lift of 25 and a rotation of 90, today it still goes to (120, 70) at 0, because there is no way to say otherwise. With the new code it goes to (120, 55) at 90.

The sign needs care. Up is a smaller Y here, as the existing subtraction and its comment show, so a positive lift is subtracted. A negative lift would move the weapon down, towards whatever the holder is standing on, which is the opposite of what the setting is for. The setter therefore stores zero for anything that is not greater than zero. Given -5 it stores 0, and the weapon at (120, 80) is warped to (120, 80). I prefer this to throwing, because a typing slip in level data should not stop a level from loading. The comparison is written so that NaN also ends up as zero. Rotation has no wrong side, so it is passed through as given.

Copies matter as much as the properties. CastleBombGame looks up the WeaponPickup component on an object it calls pickupCopy, so weapons are evidently spawned from templates. In Torque a component hands its own settings to a clone through CopyTo, and without an override the clone would probably fall back to 10 and 0 no matter what the template said. That failure would be easy to miss: the template looks right in the level data and only the spawned weapons ignore it. So I override CopyTo, call the base first, and then hand over both fields.

I leave WeaponType out of that override on purpose. Carrying the type over could change what spawned weapons are when the spawning code does not set a type itself, and that is a separate decision from where a weapon lands. A short comment in the override says so, since the omission would otherwise look like a slip.

Both values are read at the moment of dismounting, so changing them while the weapon is carried takes effect on the next drop. Existing callers are unaffected: MBBasePlayer reads WeaponType and calls ObjectCollected and ResolveDrop, and none of those change signature. The summary at the top of the class states a fixed 10 up in Y, which stops being the whole truth, so it has to be reworded along with the comment in _dismountObject.

For tests, BombTests already constructs a WeaponPickup directly and sets its WeaponType, so the settings can be checked the same way. A fresh instance should report a lift of 10 and a rotation of 0, a lift of 25 should read back as 25, and -5 should read back as 0. A second case should set 25 and 90 on one instance, call CopyTo with another, and expect both values there; I still have to check that the base CopyTo accepts components that are not registered. The warp itself needs a scene object, so the (120, 80) example is better checked in a running level.

@@ -1,6 +1,7 @@
 /*
  * Toss object used as a weapon pickup. It hides once collected and reappears on drop, ignores
- * landing while held, and on dismount is warped 10 up in Y. Registration tags it as a toss object
+ * landing while held, and on dismount is warped up in Y by DismountLift (10 unless set) and turned
+ * to DismountRotation (0 unless set). Copies keep both settings. Registration tags it as a toss object
  * and enables collisions, including at rest, with floor and floating platforms. It then sets the
  * weapon attributes.
  */
@@ -15,6 +16,10 @@
     class WeaponPickup : TossObject
     {
         protected int _weaponType;
+
+        // Placement on dismount: units to lift the weapon by, and the rotation it is given.
+        protected float _dismountLift = 10f;
+        protected float _dismountRotation = 0f;
 
         public override void ResolveDrop(ActorComponent HolderObject)
         {
@@ -41,11 +46,37 @@
             base.LandedOnGround();
         }
 
+        public override void CopyTo(TorqueComponent obj)
+        {
+            base.CopyTo(obj);
+
+            // Weapons spawned from a template drop the way the template is set up to. The weapon
+            // type is not handed over here; that stays with the code that spawns the copy.
+            WeaponPickup copy = (WeaponPickup)obj;
+            copy._dismountLift = _dismountLift;
+            copy._dismountRotation = _dismountRotation;
+        }
+
 
         public int WeaponType
         {
             get { return _weaponType;}
             set { _weaponType = value; }
+        }
+
+        // How many units above its held position the weapon reappears when it is dismounted. Anything
+        // below zero would push it down towards the floor, so it is stored as zero.
+        public float DismountLift
+        {
+            get { return _dismountLift; }
+            set { _dismountLift = (value > 0f) ? value : 0f; }
+        }
+
+        // Rotation the weapon is given when it is dismounted, in the units the scene object uses.
+        public float DismountRotation
+        {
+            get { return _dismountRotation; }
+            set { _dismountRotation = value; }
         }
 
         private void _setupAttributes()
@@ -58,9 +89,11 @@
         protected override void _dismountObject()
         {
             base.SceneObject.Dismount();
-            // Lifted 10 units up on dismount so it clears the holder; position is
-            // warped, not moved.
-            base.SceneObject.WarpToPosition(new Vector2(base.SceneObject.Position.X, base.SceneObject.Position.Y - 10), 0f);
+            // Lifted on dismount so it clears the holder; position is warped, not moved.
+            // Up is a smaller Y, so the lift is subtracted.
+            Vector2 dropPosition = base.SceneObject.Position;
+            dropPosition.Y -= _dismountLift;
+            base.SceneObject.WarpToPosition(dropPosition, _dismountRotation);
         }
 
         protected override bool _OnRegister(TorqueObject owner)
